The constructors of `ExtrudedFace` repeat the same setup: two of them set the model type, an empty face and an empty extrusion with identical statements. Building a solid from a given face and extrusion also creates an empty pair that is thrown away at once. Have that setup written once, without the wasted objects, while every constructor keeps its signature and yields the same solid.

The parameterless constructor and the one taking a `GeometryType` end in the same three assignments: `model3DType` becomes `Model3DType.ExtrudedFace`, `face` becomes a new `Face3D`, and `extrusion` becomes a new `Vector3D`. Only the base constructor they call differs. The comment explaining why the type has to be set after the base constructor stands in just one of them, although it holds for both. Anyone who adds another value to the initial state has to remember both bodies.

The constructor taking a face and an extrusion avoids a third copy by chaining to `this()`, but it pays for that with discarded objects. For `new ExtrudedFace(f, v)`, the present code first stores an empty `Face3D` and an empty `Vector3D`, then overwrites them with `f` and `v`. The more natural direction is the reverse: the empty solid is the special case of the general one, with empty values passed in. After the change, `new ExtrudedFace(f, v)` stores `f` and `v` directly, and `new ExtrudedFace()` reaches the same code with a new `Face3D` and a new `Vector3D`. Both still end with the type `Model3DType.ExtrudedFace`.

Chaining alone cannot cover the `GeometryType` constructor, because it must pass `geometry`, `id` and `guid` to the base class, and a constructor can chain to only one other. So I put the three assignments in a private method, `InitializeExtrusion`, and call it from two of the constructors that go straight to the base class. C# runs the base constructor before the body, so the type is still overridden after `BaseSolid` has set its own. The comment about that order moves to the method, where it applies to every caller.

I considered initializers on the `face` and `extrusion` fields instead. They would run for every constructor that calls the base class directly, so the one taking a face and an extrusion would either keep creating unused objects or keep its chain. They could also give a value to a field that some other constructor deliberately leaves null, which would change results. They would not remove the repeated type assignment either. An explicit call keeps the choice with each constructor.

Null arguments need no special handling: `new ExtrudedFace(null, v)` leaves the face null today, and it still does, since the method stores what it receives. The one difference is that the empty objects are no longer built when a face and an extrusion are supplied; that matters only if the `Face3D` or `Vector3D` constructors have side effects, which is unlikely but worth checking. Tests should pin down that the three constructors other than the copy constructor report the `ExtrudedFace` type, that the two without a face argument give a non-null face and extrusion, and that the third keeps the very instances passed to it.

@@ -38,20 +38,13 @@
         /// <summary>
         /// Instantiates an empty <see cref="ExtrudedFace"/>
         /// </summary>
-        public ExtrudedFace() : base()
+        public ExtrudedFace() : this(new Face3D(), new Vector3D())
         {
-            // Overrides the Solid type set by BaseSolid, so this constructor must run after the
-            // base one.
-            this.model3DType = Model3DType.ExtrudedFace;
-            this.face = new Face3D();
-            this.extrusion = new Vector3D();
         }
 
         public ExtrudedFace(GeometryType geometry, int id = -1, string guid = "") : base(geometry, id, guid)
         {
-            this.model3DType = Model3DType.ExtrudedFace;
-            this.face = new Face3D();
-            this.extrusion = new Vector3D();
+            this.InitializeExtrusion(new Face3D(), new Vector3D());
         }
 
         /// <summary>
@@ -59,10 +52,23 @@
         /// </summary>
         /// <param name="face">The ExtrudedFace's face.</param>
         /// <param name="extrusion">The ExtrudedFace's extrusion.</param>
-        public ExtrudedFace(Face3D face, Vector3D extrusion) : this()
+        public ExtrudedFace(Face3D face, Vector3D extrusion) : base()
         {
+            this.InitializeExtrusion(face, extrusion);
+        }
+
+        /// <summary>
+        /// Sets the model type, the face and the extrusion of a new solid.
+        /// </summary>
+        /// <param name="face">The ExtrudedFace's face.</param>
+        /// <param name="extrusion">The ExtrudedFace's extrusion.</param>
+        private void InitializeExtrusion(Face3D face, Vector3D extrusion)
+        {
+            // Overrides the Solid type set by BaseSolid, so this method must be called after the
+            // base constructor has run.
+            this.model3DType = Model3DType.ExtrudedFace;
+            this.face = face;
             this.extrusion = extrusion;
-            this.face = face;
         }
 
         /// <summary>
